Log entries carry resource keys as plain strings, and a stored or incoming value cannot be checked against the keys this class defines. A mistyped key, such as the name's spelling instead of the value's, goes unnoticed until lookup fails. Callers need a single, case-exact way to ask whether a string is one of the defined cache log resource keys.

The class is only a flat list of `public const string` values. Consumers such as `CachingLog.StringResourceID` receive the raw value, not the constant's name. Nothing in the class lets code go from a string back to "is this one of ours". The doc comments already point at traps. `TMF_REFERENCE_MODEL_CACHED_COMPLETED` holds "tmf.reference.model.cache.completd.1", and `DOSSIER_DONOT_REGCONIZE` holds "dossier.donot.recognize.1". Code that builds or reads a key by hand can easily land on the other spelling, and today there is no check short of comparing against every constant by hand.

I want a static `IsKnownKey(string)` backed by a private `HashSet<string>` that lists every constant. I considered building the set by reflecting over the const fields. That would pick up new constants on its own, but it adds reflection and a runtime cost to a plain constants class. An explicit list matches how the file is already maintained by hand, and a test can enforce completeness. `HashSet<string>` with its default comparer compares ordinally and is case-sensitive, which suits resource IDs. The only new dependency is `System.Collections.Generic`, so that using goes at the top of the file.

Some examples show the effect. Today "dossier.donot.recognize.1" and "dossier.donot.regconize.1" are both just strings, and nothing tells them apart. With the set, `IsKnownKey("dossier.donot.recognize.1")` returns true and `IsKnownKey("dossier.donot.regconize.1")` returns false. Likewise "tmf.reference.model.cache.completd.1" is accepted and the corrected spelling "tmf.reference.model.cache.completed.1" is rejected, which is exactly the mismatch the comment warns about. The three suffixless keys, such as "invalid.sequence.number", are in the set just like the rest. `HashSet<string>.Contains(null)` returns false, so a null argument gives false without a separate guard.

There is one subtlety with the class comment's point about consts being compiled into other assemblies. The set is a `static readonly` field, so it is read from this assembly at run time, while a consumer's constant values are fixed when the consumer is built. If a value changes here and a consumer is not rebuilt, that consumer's old value would now be reported as unknown. That is arguably the useful outcome, but it is worth stating in the doc comment on the method. No existing constant changes, so the `CacheLogResourceKey.DOSSIER_REGISTER_COMPLETED` usage in the round-trip tests compiles and behaves as before.

A test should compare the set against all `public const string` fields of the class via reflection, so a constant added later without a matching set entry fails the build's tests. It should also assert that the misspelled variants above, a case-changed key like "DOSSIER.REGISTER.COMPLETED.1", an empty string and null all return false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VELTATIA.TRS.Viewer.JobView.Entity.Constants
 {
     /// <summary>
@@ -47,5 +49,49 @@
         public const string SUBMISSION_DTD_NOT_SUPPORTED = "submission.dtd.not.supported";
         public const string INVALID_SEQUENCE_NUMBER = "invalid.sequence.number";
         public const string CONTAINS_SPECIAL_CHARS = "dossier.register.failed.specialchars";
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>
+        {
+            DOSSIER_REGISTER_COMPLETED,
+            DOSSIER_REGISTER_FAILED,
+            DOSSIER_REMOVE_COMPLETED,
+            DOSSIER_REMOVE_FAILED,
+            DOSSIER_RETRIEVE_FAILED,
+            DOSSIER_UPDATE_COMPLETED,
+            DOSSIER_UPDATE_FAILED,
+            SUBMISSION_REGISTER_COMPLETED,
+            SUBMISSION_REGISTER_FAILED,
+            ModifiedSubmissionRegistrationCompleted,
+            ModifiedSubmissionRegistrationFailed,
+            SUBMISSION_UPDATE_COMPLETED,
+            SUBMISSION_UPDATE_FAILED,
+            SUBMISSION_REMOVE_COMPLETED,
+            SUBMISSION_REMOVE_FAILED,
+            SUBMISSION_INDEX_REGIONAL_CACHE_COMPLETED,
+            SUBMISSION_INDEX_REGIONAL_CACHE_FAILED,
+            SUBMISSION_INDEX_REGIONAL_CHECKSUM_FAILED,
+            METADATA_INSERT_FAILED_1,
+            METADATA_INSERT_FAILED_2,
+            METADATA_INSERT_COMPLETED,
+            TMF_REFERENCE_MODEL_CACHED_COMPLETED,
+            TMF_FIRST_DOC_MODEL_CACHED_COMPLETED,
+            DOSSIER_DONOT_REGCONIZE,
+            RepositoryMonitorFailed,
+            CORRESPONDENCE_UPDATE_COMPLETED,
+            CORRESPONDENCE_UPDATE_FAILED,
+            SUBMISSION_INDEX_REGIONAL_FAILED,
+            SUBMISSION_DTD_NOT_SUPPORTED,
+            INVALID_SEQUENCE_NUMBER,
+            CONTAINS_SPECIAL_CHARS
+        };
+
+        /// <summary>
+        /// Returns true if the value exactly (case-sensitive) matches one of the keys above.
+        /// The set is read from this assembly at run time, unlike the compiled-in constants.
+        /// </summary>
+        public static bool IsKnownKey(string value)
+        {
+            return KnownKeys.Contains(value);
+        }
     }
 }
